Listing the document catalogue costs the same database work for everyone, however little they may read. The query groups and sorts the tags of every document in the database, then discards the tags of documents the user has no right to see. Someone who can read a handful of documents in a large database therefore pays for all of them each time the catalogue loads. The work should follow what the user may read. The listed documents, their tags, the sort by name, the null tags of untagged documents and the read rights must all stay as they are.

The handler runs a single statement for every user. It left-joins oik_doc to a subquery that groups oik_doc_tags by doc_id and builds a sorted array for each document, then filters the documents by read rights in the outer WHERE. The filter is correct, but it only touches oik_doc. Nothing inside the grouped subquery refers to the user, to the rights or to the documents that survive, so as written it asks for a sorted array for every document that has any tag at all.

That is the cause of the wasted effort. PostgreSQL does not on its own carry a join condition on id into a grouped subquery like this one, so the narrow result on the document side does not shrink the tag side. The array_agg with its ORDER BY is also the expensive part, because it sorts within each group. The cost grows with the total number of tag rows, while the useful output grows only with the number of readable documents.

I want the set of readable documents settled first, and the tags gathered only for that set. A common table expression called readable does this: it applies the rights filter to oik_doc, the outer select reads from it, and the tag subquery gains the condition that doc_id is in readable. Since readable is referenced twice, PostgreSQL materialises it by default, so the rights conditions are evaluated in one pass over the documents and not repeated for the tags.

The obvious alternative is a lateral subquery that aggregates tags per document. With an index on doc_id it would be quick for a few rows, but I would have to confirm that such an index exists, and without one it could scan the tag table once per document. The IN condition leaves the planner free to use an index if there is one, or to scan the tags once and hash against the readable ids. Even in that second case the grouping and sorting only see rows that matter, so it is the safer choice.

A user with CanReadAll is different. Every document is listed, so every tag belonging to a document is needed, and restricting the tags to readable documents would only add a materialised set and a semi-join that removes nothing useful. For that user I keep the plain join over the whole tag table and drop the WHERE clause entirely. The choice between the two statements happens in C#, from the same CanReadAllDocuments call that currently fills a parameter. The price is two SQL texts that must select the same columns, and the comment about adding a column has to say so.

Take a database with 10,000 documents and 50,000 tag rows, and a user without any of the three broader rights who owns documents A and B. A has the tags "tax" and "car", and B has none. Today the subquery groups all 50,000 tag rows, the join then keeps two documents, and the user gets A with {car,tax} and B with NULL. With the restricted statement, readable holds A and B, only the two tag rows of A are grouped, and the result is the same two rows with the same {car,tax} and NULL. For a user with CanReadAll, both forms return all 10,000 documents; the new one simply has no rights condition to consider.

The rights keep their meaning. The CanReadAll branch leaves the WHERE clause because the restricted statement only runs when it is false, and false OR the remaining conditions equals those conditions. The collective, group and owner branches carry over unchanged, including the case of a null GroupId, where the comparison with group_id is never true. Untagged documents still appear, since the join to the tag arrays remains a left join in both statements.

The current statement also selects user_id and group_id, although the catalogue only offers id, type, name and tags. The mapping from Document to the response type is a bare CreateMap with no custom members, so those two values go nowhere. Leaving them out keeps the materialised set and the returned rows narrower. Dapper fills Document by property, so the two properties should just keep their defaults, which is worth confirming with one real query.

Callers should notice nothing except less waiting. GetDocumentCatalog sends an empty request and returns whatever the handler produces, and the response is built from the same mapped list. The order is still by name alone, so documents sharing a name have no guaranteed relative order, exactly as today. The parameter object can be passed to both statements, because Dapper leaves out members of an anonymous object that the SQL text does not mention.

Tests should run against a real PostgreSQL database, since the risk lies in the SQL. They should cover a user with CanReadAll, one with each of the collective and group rights, one with only their own documents, and one with a null group. Each case should check the exact set of documents, the name order, alphabetically sorted tags and null for an untagged document. A query plan on a database with many unreadable tagged documents would confirm that the aggregate only receives tag rows of readable ones.

@@ -1,9 +1,9 @@
 /*
  * Lists every document the current user may read, with its id, type, name and tags, sorted by
- * name. Handler opens a connection to the current user's database and runs one query whose WHERE
- * clause applies the read rights computed by IUserService. It maps the rows from Document to
- * Response.Dto through AutoMapper and returns them. The read rights go into the SQL, so no per-row
- * check follows the query.
+ * name. Handler opens a connection to the current user's database and runs one of two queries,
+ * chosen by the read rights computed by IUserService: one lists everything, the other filters by
+ * right and gathers tags only for the documents that pass. It maps the rows from Document to
+ * Response.Dto through AutoMapper and returns them. No per-row check follows the query.
  */
 using AutoMapper;
 using Dapper;
@@ -41,6 +41,40 @@
 
         public class Handler : IRequestHandler<Request, Response>
         {
+            // For users with CanReadAll. Every document is listed, so all tags are aggregated.
+            private const string AllDocumentsQuery =
+                @"SELECT id, doc_type, name, t.tags
+                        FROM oik_doc
+                          LEFT JOIN (
+                              SELECT doc_id, array_agg(tag ORDER BY tag) AS tags
+                              FROM oik_doc_tags
+                              GROUP BY doc_id
+                          ) t ON id = t.doc_id
+                        ORDER BY name";
+
+            // For everyone else. A row passes if any one right holds. CanReadCollective adds rows
+            // with neither owner nor group. CanReadGroup adds rows whose group_id equals the user's
+            // group, whoever owns them, and the user's own rows always pass. If GroupId is null,
+            // group_id = NULL is never true in SQL, so the group branch adds nothing. Tags are
+            // aggregated only for the rows that pass.
+            private const string ReadableDocumentsQuery =
+                @"WITH readable AS (
+                            SELECT id, doc_type, name
+                            FROM oik_doc
+                            WHERE (@CanReadCollective AND user_id IS NULL AND group_id IS NULL) OR
+                                  (@CanReadGroup AND group_id = @GroupId) OR
+                                  (user_id = @UserId)
+                        )
+                        SELECT id, doc_type, name, t.tags
+                        FROM readable
+                          LEFT JOIN (
+                              SELECT doc_id, array_agg(tag ORDER BY tag) AS tags
+                              FROM oik_doc_tags
+                              WHERE doc_id IN (SELECT id FROM readable)
+                              GROUP BY doc_id
+                          ) t ON id = t.doc_id
+                        ORDER BY name";
+
             private readonly IUserService _userService;
             private readonly IMapper _mapper;
 
@@ -56,38 +90,23 @@
                 var infrastructure = _userService.GetCurrentUserInfrastructure(false);
                 using var sql = infrastructure.CreateOikSqlConnection();
                 await sql.OpenAsync(cancellationToken);
-                // A row passes if any one right holds. CanReadAll shows everything, and
-                // CanReadCollective adds rows with neither owner nor group. CanReadGroup adds rows
-                // whose group_id equals the user's group, whoever owns them, and the user's own
-                // rows always pass. If GroupId is null, group_id = NULL is never true in SQL, so
-                // the group branch adds nothing.
-                var query =
-                    @"SELECT id, doc_type, name, user_id, group_id, t.tags
-                            FROM oik_doc
-                              LEFT JOIN (
-                                  SELECT doc_id, array_agg(tag ORDER BY tag) AS tags
-                                  FROM oik_doc_tags
-                                  GROUP BY (doc_id)
-                              ) t ON id = t.doc_id
-                            WHERE (@CanReadAll) OR 
-                                  (@CanReadCollective AND user_id IS NULL AND group_id IS NULL) OR
-                                  (@CanReadGroup AND group_id = @GroupId) OR
-                                  (user_id = @UserId)
-                            ORDER BY name";
-                // The three rights are computed once in C# and passed as booleans, so they stay
-                // constant for every row the query checks.
+                // The three rights are computed once in C#. CanReadAll picks the query, and the
+                // other two are passed as booleans that stay constant for every row it checks.
+                var query = _userService.CanReadAllDocuments(user)
+                    ? AllDocumentsQuery
+                    : ReadableDocumentsQuery;
                 var parameters = new
                 {
                     UserId = user.Id,
                     GroupId = user.GroupId,
-                    CanReadAll = _userService.CanReadAllDocuments(user),
                     CanReadCollective = _userService.CanReadCollectiveDocuments(user),
                     CanReadGroup = _userService.CanReadGroupDocuments(user)
                 };
 
                 var documents = await sql.DbConnection.QueryAsync<Document>(query, parameters);
                 // Dapper fills Document first, and AutoMapper then projects it into Dto. A new
-                // column needs a property on Document and a mapping that carries it to Dto.
+                // column must be selected in both queries, and needs a property on Document and a
+                // mapping that carries it to Dto.
                 return new Response { Documents = _mapper.Map<List<Response.Dto>>(documents) };
             }
         }
